The online timeout tests only check that an expired turn sends a TurnOver on my own turn. Nothing checks that the played card leaves my hand, that the timeout fires only once, or that it plays nothing for me during another player's turn.

Today the first-turn timeout test deals four aces, waits 30 virtual seconds and checks only that the deserialized TurnOver names me. The build test checks the same for a chosen card. Neither test looks at what happens after that TurnOver. Neither covers the timer while someone else holds the turn. These are the edge cases most likely to break. A timer that is not stopped after the automatic play, or not reset when PlayerChanged hands the turn to p2, would play a second card or play one for me out of turn. The existing assertions would not notice.

I want to sharpen the existing test and add one case, keeping to the helpers the file already has. In the first-turn test, I clear DevServer.Sent after the first TurnOver and run another 30 seconds. Then Sent("TurnOver") must be null, so no second automatic play happens while the turn is over and no PlayerChanged has come. The hand check uses Count on "Canvas/Player/Hand/Card(Clone)". With four cards dealt, one played means three remain, which shows the played card actually left the hand and was not only reported.

The new test deals 7, 33, 5 and 20 and delivers PlayerChanged for p2. It then chooses one of my cards, as the round test does on Bob's turn. That is the worst case: a chosen card that the build test shows is what a timeout plays. After clearing Sent and running 30 seconds, neither TurnOver nor TableChanged may have been sent, and my hand must still count 4.

Deal itself spends time in Deliver, 0.5 seconds per message. So my own timer has already been running before p2's turn starts. Thirty more seconds would cover my old deadline if the client failed to reset it. I place the new test apart from the timeout test, next to the other single-scenario tests, and I leave the helpers unchanged. Under the present behaviour I expect one TurnOver naming me in the first test, and none at all in the new one.

@@ -142,6 +142,11 @@
             // TurnOver naming me.
             Engine.RunFor(30f);
             Assert.Equal(me, MultiplayerSerializer.Deserialize<TurnOverData>((string)Sent("TurnOver")[0]).PlayerId);
+            // The played card leaves the hand, and with the turn over the timer plays nothing more.
+            Assert.Equal(3, Count("Canvas/Player/Hand/Card(Clone)"));
+            DevServer.Sent.Clear();
+            Engine.RunFor(30f);
+            Assert.Null(Sent("TurnOver"));
         }
 
         [Fact]
@@ -181,6 +186,21 @@
         }
 
         [Fact]
+        public void ATimeoutOnAnotherPlayersTurnPlaysNothingForMe()
+        {
+            Wait(100);
+            Deal(7, 33, 5, 20);
+            Deliver("PlayerChanged", "p2");
+            // A card chosen on Bob's turn must not be played for me when time runs out.
+            Click("Canvas/Player/Hand/Card(Clone)");
+            DevServer.Sent.Clear();
+            Engine.RunFor(30f);
+            Assert.Null(Sent("TurnOver"));
+            Assert.Null(Sent("TableChanged"));
+            Assert.Equal(4, Count("Canvas/Player/Hand/Card(Clone)"));
+        }
+
+        [Fact]
         public void ChatMessagesGoBothWays()
         {
             Wait(100);
